The sidebar only turns when its host sets Orientation. When the control's shape changes, say from a tall strip at the side to a wide strip along the top, the buttons stay stacked as they were, because the size change handler does nothing. Please add an opt-in AutoOrientation property, settable from XAML and off by default. While it is on, the buttons should run along the control's longer side, and a square control should keep its layout. An Orientation set meanwhile should wait, and take effect once AutoOrientation is turned off. Hosts that never set it should see no difference.

The control already listens to its own SizeChanged event, but the handler's body is empty. The only thing that turns the inner panel is OnOrientationChanged, which copies the value it receives straight into StackPanelContainer.Orientation. So the control hears about every change of shape and ignores it, and a host that wants the buttons to suit the space has to watch the size itself and push a value into Orientation.

Two sizes show the gap. Take a sidebar whose panel is vertical and give it a size of 800 by 60. Today the handler runs and does nothing, so the buttons remain stacked in a strip only 60 high. With the new property on, 800 is greater than 60 and the panel becomes horizontal. If the control then becomes 60 by 800, the comparison goes the other way and the panel is vertical again. With the property off, the handler returns at once and both sizes leave the panel alone, exactly as now.

This has to be opt-in. A host that sets Orientation today expects that value to hold at any size, and a sidebar that began turning by itself would break that. A bool dependency property with a default of false keeps every existing host as it is, and it matches the way Orientation is already exposed, so it can be set in markup or bound. AnimationTests and ColourTests each pick the single LeftSideBarView out of the main window's content; neither lookup depends on a new property, and the control they find does not turn by itself unless someone sets it.

The tempting shortcut is to have the size handler assign the public Orientation property and let the existing callback carry the value to the panel. I don't want that. It would overwrite what the host chose, it could replace a one-way binding on Orientation with a local value, and there would be nothing left to go back to when the automatic mode ends. Writing to StackPanelContainer directly keeps the two ideas apart: Orientation is the host's request, and the panel's own orientation is what is in force at the moment. The doc comment on the new property should say so, since reading Orientation while the mode is on returns the request and not the current layout.

Leaving the mode needs some care. The obvious move is to reapply Orientation, but the comment above OrientationProperty warns that its metadata default is Vertical and that the panel keeps its XAML orientation until a different value is set. If the panel's markup says horizontal and nobody ever set Orientation, reapplying the property would leave the panel vertical, a state it never had before the mode was switched on. So I remember the panel's actual orientation at the moment the mode goes on, in a private field, and put that back when it goes off.

An Orientation that arrives while the mode is on must not disturb the panel, and it must not be lost either. OnOrientationChanged therefore stores it in the same field and returns. Suppose the panel starts vertical, the mode is switched on at 60 by 800, and the host then sets Orientation to Horizontal. The panel remains vertical because the control is still tall, and it becomes horizontal when the mode is switched off. When the mode is off, the method assigns the panel just as it does at present.

Switching the mode on can't wait for the next size change, because a control that already has its final size might not get one for a long time. The change callback for the new property therefore applies the rule straight away with ActualWidth and ActualHeight. If the property is set in markup, before any layout has happened, both are zero. That counts as a square, nothing moves, and the first real SizeChanged settles it.

Equal sides need a defined answer in any case. A 200 by 200 control has no longer side, so keeping whatever layout is in force is the least surprising result, and it avoids favouring one direction arbitrarily. The same test covers the unmeasured control without a separate check for zero.

I also considered whether turning the panel could set off a loop, since a different layout may change the control's size and raise SizeChanged again. Going horizontal should make the content wider and lower, which only strengthens the comparison that caused it, and going vertical does the reverse. So it probably settles after one turn, whether the host stretches the control or lets it size to its content. The consequence is that a sidebar sized purely by its content tends to keep the direction it already has, which seems reasonable, as there is no outside shape to follow.

Two comments have to move with the behaviour: the header, which says only that Orientation is passed on to the panel, and the remark that the panel keeps its XAML orientation until a different value is set. Tests should pin down that a wide size changes nothing with the mode off, that wide and tall sizes give horizontal and vertical with it on, that a square keeps the last layout, that an Orientation set meanwhile appears only after switching off, and that switching on and off without setting Orientation returns the panel to where it began.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a sidebar control that passes its Orientation dependency property on to an inner
- * stack panel and handles button clicks. One colour-button handler raises ColorButtonClick for the
+ * stack panel, or turns that panel to suit the control's own shape while AutoOrientation is on. It
+ * also handles button clicks. One colour-button handler raises ColorButtonClick for the
  * host. Another colour-button handler, like the tool-click handler, looks up a named popup through
  * the parent chain.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private FrameworkElement MainView => (Parent as FrameworkElement);
 
+        /// <summary>
+        /// The panel orientation to go back to when AutoOrientation is turned off. Only meaningful
+        /// while it is on.
+        /// </summary>
+        private Orientation _fixedOrientation;
+
         public LeftSideBarView()
         {
             this.InitializeComponent();
@@ -37,7 +44,20 @@
 
         private void LeftSideBarView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!AutoOrientation) return;
 
+            FollowShape(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Runs the panel along the longer side. Equal sides, which includes a control that has no
+        /// size yet, leave the panel as it is.
+        /// </summary>
+        private void FollowShape(double width, double height)
+        {
+            if (width == height) return;
+
+            StackPanelContainer.Orientation = width > height ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         private static void OrientationPropertyChangedCallback(DependencyObject d,
@@ -52,7 +72,34 @@
 
         private void OnOrientationChanged(Orientation orientation)
         {
+            if (AutoOrientation)
+            {
+                // Held back until the panel stops following the control's shape.
+                _fixedOrientation = orientation;
+                return;
+            }
+
             StackPanelContainer.Orientation = orientation;
+        }
+
+        private static void AutoOrientationPropertyChangedCallback(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((LeftSideBarView)d).OnAutoOrientationChanged((bool)e.NewValue);
+        }
+
+        private void OnAutoOrientationChanged(bool isOn)
+        {
+            if (isOn)
+            {
+                // Taken from the panel, because its XAML orientation may differ from the property.
+                _fixedOrientation = StackPanelContainer.Orientation;
+                FollowShape(ActualWidth, ActualHeight);
+            }
+            else
+            {
+                StackPanelContainer.Orientation = _fixedOrientation;
+            }
         }
 
         public Orientation Orientation
@@ -61,6 +108,20 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        /// <summary>
+        /// While true, the panel runs along the control's longer side. Orientation then still returns
+        /// what the host set, and takes effect when this is turned off.
+        /// </summary>
+        public bool AutoOrientation
+        {
+            get => (bool)GetValue(AutoOrientationProperty);
+            set => SetValue(AutoOrientationProperty, value);
+        }
+
+        public static readonly DependencyProperty AutoOrientationProperty =
+            DependencyProperty.Register("AutoOrientation", typeof(bool), typeof(LeftSideBarView),
+                new PropertyMetadata(false, AutoOrientationPropertyChangedCallback));
+
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
             OnColorButtonClick();
@@ -68,7 +129,8 @@
 
         /// <summary>
         /// The metadata default is Orientation.Vertical, and the callback fires only on changes.
-        /// The panel therefore keeps its XAML orientation until a different value is set.
+        /// The panel therefore keeps its XAML orientation until a different value is set or
+        /// AutoOrientation turns it.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LeftSideBarView),
